Consent records store a hash of the consent title and text, but nothing answers the simple question of whether a member has consented to the text shown today. When the title or body changes, a member who agreed to the old wording still looks consented. We need a single check that counts only a granted, latest consent given to the current text, so that a wording change asks members to consent again.

Today the history normalizer collapses consent records to one per member. It keeps the record with the latest activity time, which is the revoke time if there is one and otherwise the consent time. Each record also carries a status that is forced to "granted" or "revoked", and a ConsentContentHash. CreateMarketingPrivacyConsentContentHash produces the matching value for a title and body: it runs both through the settings normalizer first, so blank parts hash as the defaults. These pieces are never combined here. A caller that wants to know whether a member may take part has to repeat the collapse rules and remember to compare hashes, and the easy mistake is to look only at the status. That mistake treats consent to an older text as consent to the current one.

I want two public helpers next to the code they rely on. The first finds a member's surviving record. It cleans the member id with the same NormalizeMemberIdentifier call and limit of 80 that the record normalizer uses. It then runs the history through NormalizePrivacyConsentHistory and matches the id without regard to case, as the GroupBy does, so the record chosen is always the one the stored history would keep. I am deliberately not scanning the raw records myself. Doing that would mean restating the "revoke time wins, later consent breaks ties" ordering, and the two copies could drift apart. The second helper returns true only when that record's status is "granted" and its hash equals the hash of the current title and content, compared without regard to case. Null settings are hashed as the default title and text, because the hash function already treats blanks that way.

For example, take member "m1" with a single record whose status is "granted" and whose hash was made from the default title and content. If the operator then edits the content, nothing here changes that record's meaning today: it still reads as granted. Under the new check, HasCurrentPrivacyConsent returns false because the hashes differ. Now take a member with a granted record followed by a later record that has a RevokedAtUtc. The collapse keeps the revoked one, its status is "revoked", and the check returns false.

There are some edge cases. A blank or rejected member id returns null from the lookup and false from the check, so a nameless request can never match an arbitrary record. A record with an empty stored hash never equals a 64-character hash, so legacy records without a hash count as not consented to the current text. A member's record can be dropped by the 20000 cap in the history normalizer, and then that member has no consent. This follows from what the stored history keeps anyway. Existing methods, their results and their ordering stay as they are. Nothing stored changes, and the helpers only read.

A test should pin down four things: a matching granted record returns true, a changed content returns false, a revoked latest record returns false even when an older granted one exists, and member ids that differ only in case find the same record.

@@ -683,6 +683,25 @@
     }
 
     /// <summary>
+    /// Returns the member's surviving record after the same collapse that
+    /// NormalizePrivacyConsentHistory applies, or null when the member id normalizes to blank or
+    /// the member has no record.
+    /// </summary>
+    public static MarketingPrivacyConsentRecordSnapshot? FindPrivacyConsentRecord(
+        MarketingPrivacyConsentHistorySnapshot? history,
+        string? memberId)
+    {
+        var normalizedMemberId = InputSecurity.NormalizeMemberIdentifier(memberId, 80, "");
+        if (string.IsNullOrWhiteSpace(normalizedMemberId))
+        {
+            return null;
+        }
+
+        return (NormalizePrivacyConsentHistory(history).Records ?? Array.Empty<MarketingPrivacyConsentRecordSnapshot>())
+            .FirstOrDefault(@record => string.Equals(@record.MemberId, normalizedMemberId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Builds a fresh record from cleaned fields instead of using `with`, so only the nine listed
     /// values survive normalization.
     /// </summary>
@@ -750,6 +769,26 @@
     }
 
     /// <summary>
+    /// True only when the member's latest record is granted and its hash matches the title and
+    /// content the settings show now. Consent to an older text counts as no consent. Null settings
+    /// are compared as the default title and content.
+    /// </summary>
+    public static bool HasCurrentPrivacyConsent(
+        MarketingPrivacyConsentHistorySnapshot? history,
+        string? memberId,
+        MarketingPrivacyConsentSettingsSnapshot? settings)
+    {
+        var @record = FindPrivacyConsentRecord(history, memberId);
+        if (@record is null || @record.Status != MarketingPrivacyConsentStatusGranted)
+        {
+            return false;
+        }
+
+        var currentHash = CreateMarketingPrivacyConsentContentHash(settings?.Title, settings?.Content);
+        return string.Equals(@record.ConsentContentHash, currentHash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Joins the identifying fields with "|" and hashes them, keeping 32 of the 64 hex characters.
     /// For example, "m1|lol|e1|1|1|mileage|500" hashes to a key of the form "marketing-reward:"
     /// followed by 32 hex characters.
